The pre-round timing of the dragons counter is fixed: it always waits one second, shows a three-second countdown on the clock and only then starts the round. Scenes that want a longer or shorter pause, a different countdown length, or an immediate start (for quick tests or a practice mode) have no way to get it. The counter is usually added to a scene from code rather than set up in the editor, so it needs to be configurable both from code and from the inspector. Values that make no sense, such as negative durations, should be refused. Today's timing stays the default.

Right now `RunCoroutine` does three things in a fixed order. It yields a `WaitForSeconds(1)`, calls `Drakesio.Clock.Countdown(3)`, yields a `WaitForSeconds(3)`, and then sets `running = true`. Setting `running` raises `Drakesio.Starts()`. Both numbers are literals, and the header comment restates them ("waits a second", "three-second countdown"). A scene that wants any other rhythm has to copy or subclass the component. Nothing in the class can be tuned.

The cause is just that the timing was never lifted out into state. The counter's own job, counting dragons and turning a count of one or less into `Finishes`, does not depend on these numbers at all. So the delay and the countdown length can become settings without touching the counting logic.

I want two values. The first is a start delay in seconds, a float, because a pause does not need to be whole. The second is a countdown length in whole seconds, an int, because it is handed to `Drakesio.Clock.Countdown`, which today receives an int literal. They become serialized private fields, `m_StartDelay = 1f` and `m_CountdownSeconds = 3`, following the file's `m_` naming. With those defaults, a counter that nobody configures behaves exactly as it does now: one second, then a three-second countdown, then the start.

Serialized fields alone are not enough. The counter is added with `hub.AddComponent<DragonsCounter>()` in the startup scene, so there is no inspector step in that path. I therefore also expose public `StartDelay` and `CountdownSeconds` properties whose setters clamp to zero and above with `Mathf.Max`. I prefer clamping over throwing, because a negative duration has an obvious nearest meaning (no wait), and the rest of the file already drops bad input quietly. The `Count` setter, for example, simply returns on a negative value. Inspector edits skip the property setters, so an `OnValidate` applies the same clamp to the fields. That keeps both paths consistent.

Zero needs a defined meaning for each value. A zero start delay should simply not wait. For the countdown, I do not want to call `Drakesio.Clock.Countdown(0)`: what the clock does with zero would still have to be checked, and showing an empty countdown makes no sense anyway. So the coroutine calls `Countdown` and waits only when `m_CountdownSeconds > 0`, and waits for the delay only when `m_StartDelay > 0f`. A zero countdown then means "start without borrowing the clock at all". That is the practice-mode case the task describes.

There is one subtle consequence. When both values are zero, the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, so `running = true`, and therefore `Drakesio.Starts()`, fires inside the `Run()` call itself rather than on a later frame. That is acceptable, but a caller has to know it, so I document it on `Run`. It is probably fine for whatever listens to `Starts`, but if a listener expects `Run` to return before the round begins, it will now see the start earlier in that configuration. The default configuration still yields, so nothing changes there.

One alternative the code suggests is to give `Run` parameters, such as `Run(float delay, int countdown)`. I decided against it. `Run()` is public and may be called elsewhere; an overload would be compatible, but it would scatter the timing across every call site instead of keeping it on the component, where both the inspector and a one-time setup in code can reach it. Another option is a single "skip countdown" bool. That covers the immediate-start case but not a longer or shorter countdown, and the two values do both.

Some things stay as they are. The `Count` and `running` setters, the player-death shortcut in `OnDragonDeleted`, and the comment after the countdown, which says the round starts whatever the count is, are all unchanged. That comment is still true. The header comment does change, because it names the one-second and three-second figures as fixed, and I reword it to say those are the defaults and that either step can be skipped with zero.

Two examples show the behaviour. With nothing configured, today's code waits 1 s, calls `Countdown(3)`, waits 3 s and starts: about 4 s in total. The new code takes the same branches with `m_StartDelay = 1f` and `m_CountdownSeconds = 3` and gives the same 4 s and the same `Countdown(3)` call. With `StartDelay = -2` and `CountdownSeconds = 5`, the setter stores 0 for the delay, so there is no initial wait. `Countdown(5)` is called at once, and `Starts` fires after 5 s. Today neither value can be set at all.

A test should check that the defaults still produce a `Countdown(3)` call and a start after roughly four seconds. It should check that negative assignments read back as zero through the properties. It should check that `CountdownSeconds = 0` never calls the clock. And it should check that with both at zero, `Starts` has already been raised by the time `Run()` returns.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many dragons are registered in Drakesio.Dragons and raises Drakesio.Finishes when one
- * or none remain during a round. Run waits a second, borrows the Clock's three-second countdown
- * display and then starts the round.
+ * or none remain during a round. Run waits StartDelay seconds (one by default), borrows the
+ * Clock's countdown display for CountdownSeconds (three by default) and then starts the round.
+ * Either may be set to zero, from code or the inspector, to skip that step.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class DragonsCounter : MonoBehaviour
 {
     public event System.Action<int> Tick;
+
+    [SerializeField]
+    [Tooltip("Seconds Run waits before the countdown is shown. Zero skips the wait.")]
+    private float m_StartDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Length of the countdown shown on the Clock, in whole seconds. Zero skips it.")]
+    private int m_CountdownSeconds = 3;
 
     private int m_Count;
 
@@ -33,6 +42,26 @@
             {
                 running = false;
             }
+        }
+    }
+
+    // Negative values are clamped to zero.
+    public float StartDelay
+    {
+        get => m_StartDelay;
+        set
+        {
+            m_StartDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    // Negative values are clamped to zero; zero starts the round without a countdown.
+    public int CountdownSeconds
+    {
+        get => m_CountdownSeconds;
+        set
+        {
+            m_CountdownSeconds = Mathf.Max(0, value);
         }
     }
 
@@ -64,6 +93,12 @@
     //
     // MonoBehaviour functions
     //
+
+    private void OnValidate()
+    {
+        m_StartDelay = Mathf.Max(0f, m_StartDelay);
+        m_CountdownSeconds = Mathf.Max(0, m_CountdownSeconds);
+    }
 
     private void OnEnable()
     {
@@ -102,6 +137,8 @@
     // Functions
     //
 
+    // With both StartDelay and CountdownSeconds at zero the round starts, and Starts is raised,
+    // before Run returns.
     public void Run()
     {
         StartCoroutine(RunCoroutine());
@@ -109,9 +146,17 @@
 
     private IEnumerator RunCoroutine()
     {
-        yield return new WaitForSeconds(1);
-        Drakesio.Clock.Countdown(3);
-        yield return new WaitForSeconds(3);
+        if (m_StartDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_StartDelay);
+        }
+
+        if (m_CountdownSeconds > 0)
+        {
+            Drakesio.Clock.Countdown(m_CountdownSeconds);
+            yield return new WaitForSeconds(m_CountdownSeconds);
+        }
+
         // The round starts after the countdown whatever the count is; if only one dragon is
         // already left, it ends only when the count next changes to 1 or less.
         running = true;
